A sample container group can only grow at the end. Once a container is in, there is no way to take it out, put another one ahead of it, or correct the order; the only remedy is to build a new group and add everything again. Let callers of the group class insert a container at a chosen position, remove one entry of a given container and learn whether it was there, and move a container to another position. Inserting null must fail just as adding null does, positions out of range must be refused, and a refused call must leave the group unchanged. Existing behaviour stays.

The group keeps its containers in a private `List<IAgtVoySampleContainer>`, and the only operation here that changes that list after construction is `AddSampleContainer`, which ends in `m_sampleContainers.Add(sampleContainer)`. So a group is append-only. The order is fixed by the order of the calls, and a container added by mistake stays for good.

The `SampleContainers` property looks like a way round this, but it is not. It returns `m_sampleContainers.ToArray()`, a new array on every call, and its own comment says that changing that array does not change the group. A caller who blanks or swaps elements there edits only a private copy. That is the right behaviour for a snapshot, and I want to keep it, but it means the class itself has to offer the missing operations.

Take a group holding A, B and C, where D belongs between A and B. Today the only call available is `AddSampleContainer(D)`, and the group then reads A, B, C, D. With `InsertSampleContainer(1, D)` it reads A, D, B, C. If B turns out to be wrong, today nothing takes it out. With `RemoveSampleContainer(B)` the call returns true and the group reads A, D, C.

I considered exposing the list itself, or giving `SampleContainers` a setter. Either would be shorter, but both would let null in without passing the check that `AddSampleContainer` makes, and exposing the list would also give up the snapshot property. Three narrow methods keep the list private and keep every way in behind the same rule. I prefer that even though each method repeats the trace and rethrow frame this class uses.

The null check currently sits inline in `AddSampleContainer`: it traces an error line and then calls `ExceptionHandler.ThrowAgtVoyException` with `Resources.IDS_CANNOT_ADD_NULL_SAMPLECONTAINER`. Insertion needs exactly the same refusal, so I move those statements into a private `RejectNullContainer` that takes the method name for the trace. For `AddSampleContainer(null)` the outcome is the same as before: the same trace text under the same method name, the same resource message, and the same second trace from the catch block. For insertion the only difference is the method name in the trace.

For insertion I let the list judge the index. `List<T>.Insert` accepts anything from zero up to the current count and throws `ArgumentOutOfRangeException` otherwise, before it changes anything. An index equal to the count therefore appends, which is what a caller would expect. With A, B and C in the group, index 3 puts D last, while 4 and -1 are refused. Null is checked first, so a null container with a bad index reports the null problem.

Removal has to settle what "the same container" means. The comment on the list says the same instance can be added more than once and is then listed once per addition. I follow that and remove one entry per call, the first one. A group of A, B, A becomes B, A after one `RemoveSampleContainer(A)`, and a second call leaves only B. Removing every occurrence at once would take out entries that the caller added on purpose.

I also avoid `List<T>.Remove`, because it compares with the default equality comparer. If some container type overrides `Equals`, which still has to be checked, two different containers with equal contents could be confused and the wrong one taken out. `FindIndex` with `object.ReferenceEquals` ties removal to the instance, which matches how the list's comment talks about duplicates. The price is that a caller holding only a clone of a container cannot use it to remove the one in the group, and I think that is correct.

Removal of something absent returns false rather than throwing. The caller asked for the container not to be there, and it is not, so the boolean says enough. Null needs no special guard here: the add and insert paths refuse null, so the search finds nothing and the answer is false.

Moving could be left to callers as a removal followed by an insertion, but that pair has a trap. If the removal succeeds and the insertion then fails on a bad index, the container is gone from the group. Duplicates make it worse, since removal by instance takes the first entry and the caller may mean a later one. So `MoveSampleContainer` works by position and checks both positions before it touches the list.

The target means the position the container has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Because the number of containers does not change, both positions must lie below the count; 3 is refused for a group of three, even though insertion would accept it. Moving a container to its own position leaves the order as it was. On an empty group every move is refused, since no position is valid. I use the platform's `ArgumentOutOfRangeException` naming the offending parameter, because a message of the group's own kind would need a new resource entry elsewhere.

These have to be methods, and in particular not an indexer. The header says `GetValue` and `GetSupportedAttributes` read the group fields by property name through reflection. An indexer is a property to reflection, and reading it without index arguments fails, so it would probably break both lookups. Plain methods never enter that property list, so the reported attribute names should not move.

On the calling side, the manager builds groups through the three-argument constructor and holds them under an interface type, and the plate assignment tests clone a group and cast the result to `SampleContainerGroup`. Neither is affected, since the constructor and the existing members keep their signatures. The new methods live on the class only, so code that holds just the interface needs a class reference to use them; widening the interface could break other implementers and is a separate decision. Several comments do need to follow: the list no longer simply keeps the order of addition, and `AddSampleContainer` should now say that it adds at the end.

Tests should pin the order after an insertion at the front, in the middle and at the count, and the refusal just past it. They should check that one removal from A, B, A leaves B, A, that removing an unknown container or null returns false, and that a move works in both directions. The most valuable one is a move from 0 to 3 in a group of three, asserting that it throws and that the group still reads A, B, C. A last case should take a snapshot, remove a container, and check that the earlier array still has its old length, and that inserting null fails with the same exception as adding it.

@@ -1,6 +1,7 @@
 /*
  * Groups sample containers under three group fields: number, type and name. A group starts with no
- * containers, AddSampleContainer appends them one at a time and turns away null, and
+ * containers. AddSampleContainer appends one, InsertSampleContainer places one at a position, and
+ * both turn away null. RemoveSampleContainer takes one out, MoveSampleContainer reorders them, and
  * SampleContainers hands back an array snapshot. GetValue and GetSupportedAttributes read the
  * group fields by property name through reflection, just as SampleContainer does. The
  * SampleContainers array is never an IAgtVoyField, so they always skip it. Clone copies the group
@@ -69,9 +70,10 @@
         IAgtVoyField m_containerGroupName;
 
         /// <summary>
-        /// Keeps containers in the order they were added and does not check for duplicates. The
-        /// same instance can be added more than once and is then listed, and cloned, once per
-        /// addition.
+        /// Keeps containers in group order: the order they were added, unless InsertSampleContainer
+        /// or MoveSampleContainer placed them elsewhere. Duplicates are not checked for. The same
+        /// instance can be added more than once and is then listed, and cloned, once per addition;
+        /// RemoveSampleContainer takes out one of those entries per call.
         /// </summary>
         List<IAgtVoySampleContainer> m_sampleContainers;
 
@@ -80,7 +82,7 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// This method adds a SampleContainer object to the SampleContainerGroup object.
+        /// This method adds a SampleContainer object at the end of the SampleContainerGroup object.
         /// </summary>
         /// <param name="sampleContainer">
         /// A SampleContainer type object.
@@ -93,14 +95,9 @@
 
             try
             {
-                // A null container is traced as an error and handed to
-                // ExceptionHandler.ThrowAgtVoyException with the resource message. The catch block
-                // below traces whatever that raises a second time before rethrowing it.
-                if (sampleContainer == null)
-                {
-                    TraceMe.TracePrint(1, strMethodName, "#Error: Cannot add null sample container.");
-                    ExceptionHandler.ThrowAgtVoyException(Resources.IDS_CANNOT_ADD_NULL_SAMPLECONTAINER);
-                }
+                // The catch block below traces whatever this raises a second time before
+                // rethrowing it.
+                RejectNullContainer(sampleContainer, strMethodName);
                 
                 m_sampleContainers.Add(sampleContainer);
             }
@@ -116,6 +113,109 @@
         }
 
         /// <summary>
+        /// Puts a container at a zero-based position and shifts the later ones back by one. An
+        /// index equal to the number of containers appends; an index outside that range throws
+        /// ArgumentOutOfRangeException. Null is turned away as in AddSampleContainer.
+        /// </summary>
+        public void InsertSampleContainer(int index, IAgtVoySampleContainer sampleContainer)
+        {
+            string strMethodName = "SampleContainerGroup::InsertSampleContainer";
+
+            TraceMe.Entry(1, strMethodName);
+
+            try
+            {
+                RejectNullContainer(sampleContainer, strMethodName);
+
+                m_sampleContainers.Insert(index, sampleContainer);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, strMethodName, "Exception:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, strMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry of the given container instance out of the group. Returns false,
+        /// and changes nothing, when the group does not hold that instance.
+        /// </summary>
+        public bool RemoveSampleContainer(IAgtVoySampleContainer sampleContainer)
+        {
+            string strMethodName = "SampleContainerGroup::RemoveSampleContainer";
+
+            TraceMe.Entry(1, strMethodName);
+
+            try
+            {
+                // Compared by reference, so another container with equal contents is never removed.
+                int index = m_sampleContainers.FindIndex(container => object.ReferenceEquals(container, sampleContainer));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_sampleContainers.RemoveAt(index);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, strMethodName, "Exception:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, strMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the container at fromIndex so that it ends up at toIndex. Both are zero-based and
+        /// must be positions of existing containers, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void MoveSampleContainer(int fromIndex, int toIndex)
+        {
+            string strMethodName = "SampleContainerGroup::MoveSampleContainer";
+
+            TraceMe.Entry(1, strMethodName);
+
+            try
+            {
+                // Both positions are checked before the list changes, so a bad target cannot lose
+                // the container between RemoveAt and Insert.
+                if (fromIndex < 0 || fromIndex >= m_sampleContainers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("fromIndex");
+                }
+
+                if (toIndex < 0 || toIndex >= m_sampleContainers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+
+                IAgtVoySampleContainer sampleContainer = m_sampleContainers[fromIndex];
+
+                m_sampleContainers.RemoveAt(fromIndex);
+                m_sampleContainers.Insert(toIndex, sampleContainer);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, strMethodName, "Exception:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, strMethodName);
+            }
+        }
+
+        /// <summary>
         /// This method returns the SampleContainer objects in the SampleContainerGroup object.
         /// </summary>
         public IAgtVoySampleContainer[] SampleContainers
@@ -123,7 +223,8 @@
             get
             {
                 // ToArray makes a new array on each call. Changing that array does not change the
-                // group, but its elements are the same container objects the group holds.
+                // group, and inserting, removing or moving containers later does not change the
+                // array, but its elements are the same container objects the group holds.
                 return m_sampleContainers.ToArray();
             }
         }
@@ -278,5 +379,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a null container as an error under the caller's method name and calls
+        /// ExceptionHandler.ThrowAgtVoyException with the resource message.
+        /// </summary>
+        private static void RejectNullContainer(IAgtVoySampleContainer sampleContainer, string strMethodName)
+        {
+            if (sampleContainer == null)
+            {
+                TraceMe.TracePrint(1, strMethodName, "#Error: Cannot add null sample container.");
+                ExceptionHandler.ThrowAgtVoyException(Resources.IDS_CANNOT_ADD_NULL_SAMPLECONTAINER);
+            }
+        }
+
+        #endregion
     }
 }
